Equality on the point types does not keep its own promises. For the three 3D point classes, writing `point == null` or `null != point` throws a NullReferenceException when the left operand is null, so ordinary null checks crash. The floating-point points (the 2D double point and the 3D float and double points) are never equal to themselves when a coordinate is NaN. As a result, such a point cannot be found again in a dictionary or set, and assertions comparing it fail. Comparisons with null should simply answer, and every point should equal itself.

All five point types route `==` and `!=` through `Equals`. For the two structs that works, because a struct operand can never be null. The three 3D types are classes, though, and their operators are written the same way: `operator ==` returns `a.Equals(b)` and `operator !=` returns `!a.Equals(b)`. When `a` is null, that instance call dereferences null and throws before `Equals` even runs. So `GoPoint3d64f p = null; if (p == null)` raises a NullReferenceException where it should give true. `null != somePoint` throws the same way. A nullable property such as `Direction` or `Position` is the kind of value a caller checks against null, so this is an easy trap to hit.

The other half of the problem is how the floating coordinates are compared. `GoPoint64f`, `GoPoint3d32f` and `GoPoint3d64f` compare each coordinate with the primitive `==`. Under IEEE rules NaN is unequal to everything, itself included. The existing comments say this outright: a point with a NaN coordinate is not equal even to itself. That breaks the reflexivity that `Equals` is required to have. A `Dictionary` or `HashSet` keyed on such a point stores it and then cannot find it, because the lookup hashes to the right bucket and then fails the equality test. `Assert.Equal` on two points built from the same NaN fails as well.

These are two faces of one defect: the equality these types expose does not behave like equality. I want to fix both together so the types end up consistent with each other and with the framework's own value types.

For the operators, I am keeping the header's promise that `==` and `!=` go through `Equals`, and adding a null guard in front of it. `operator ==` first returns true when `ReferenceEquals(a, b)`. That covers two nulls and the same instance. It then returns false when either operand is null, checked through an `(object)` cast so the overloaded operator is not re-entered. Only then does it call `a.Equals(b)`. `operator !=` becomes `!(a == b)`, so the two can never disagree and the null handling lives in one place. I prefer this to open-coding a second null check in `!=`. That would duplicate logic that has to stay in step.

For the coordinates, I am switching the floating-point comparisons from `X == other.X` to `X.Equals(other.X)`, and the same for Y and Z. `double.Equals(double)` and `float.Equals(float)` are defined to treat NaN as equal to NaN, precisely so that `Equals` stays reflexive. For ordinary values they agree with `==`, including 0.0 and -0.0 comparing equal. One alternative would be an explicit `IsNaN` test on each side, but that is longer and easier to get wrong. It also matches what the hash already does: `GetHashCode` feeds each coordinate's own `GetHashCode` into the mix, and a coordinate's hash pairs with its `Equals`, not with `==`. Using `Equals` for the comparison therefore brings equality and hashing onto the same footing.

`GoPoint16s` and `GoPoint3d16s` hold shorts, where `==` is already exact and reflexive, so their coordinate comparisons stay as they are. `GoPoint16s` is a struct, so its operators need nothing either. `GoPoint3d16s` does need the null-safe operators, being a class.

Two examples with concrete values. Take `var p = new GoPoint3d32f(float.NaN, 1, 2)`. Today `p.Equals(p)` is false, because `float.NaN == float.NaN` is false. After the change it is true, because `float.NaN.Equals(float.NaN)` is true and 1 and 2 compare equal. A second instance built with the same three values also becomes equal to `p`.

Now take `GoPoint3d64f q = null`. Today `q == null` throws a NullReferenceException inside `operator ==`. After the change `ReferenceEquals(q, null)` is true, so it returns true, and `q != null` returns false. With a real point on the left, `new GoPoint3d64f(0, 0, 0) == null` already gave false through `Equals`, and it still gives false, now through the null check.

Some comments become false and must be corrected. The file header should say that the operators accept null operands and that floating coordinates compare with `Equals`, so NaN matches NaN. The NaN comments in the double 2D point and the float 3D point currently explain the non-reflexive behaviour; they must now explain the opposite. There is also a comment in `GoPoint3d16s.Equals` justifying the `(object)other != null` cast on the grounds that the overloaded `!=` would call `Equals` on a possibly null `other`. That reason no longer holds, so I will reword it. The cast still matters, because it keeps the check a plain reference test without a trip back through the operators. The `Equals` bodies of the two floating 3D classes repeat that cast and keep it.

One behaviour change callers would notice: because `==` still delegates to `Equals`, two floating points with NaN in the same coordinates now compare equal with `==` too, where today they compare unequal. That is intended, since `==` and `Equals` are meant to agree. Nothing else shifts. The existing `Assert.Equal` checks on points such as (4, 5, 6) or (7, 8, 9) compare finite values, where `Equals` and `==` agree, so they keep passing. Hash values are unchanged because `GetHashCode` is not touched.

Tests should pin down several cases. A NaN-bearing `GoPoint64f`, `GoPoint3d32f` and `GoPoint3d64f` should each equal itself and an identically built twin, both through `Equals` and `==`. Such a point should be retrievable from a `HashSet` after being added. For each of the three classes, `null == null` should be true, `null == point` and `point == null` false, and `null != point` true, all without throwing. A point with 0.0 versus one with -0.0 in the same coordinate should still compare equal.

@@ -2,7 +2,9 @@
  * Holds the point types that GoBinaryReader builds from section-checked reads: two 2D points as
  * structs and three 3D points as classes. None of them can be changed once constructed. Each type
  * defines equality over its coordinates, with == and != routed through Equals, and a hash that
- * mixes the coordinates in X, Y, Z order. The assembly attribute lets the assembly named GoXSensor
+ * mixes the coordinates in X, Y, Z order. For the class types, == and != accept null operands on
+ * either side. Floating coordinates compare with Equals, so a NaN coordinate matches NaN and every
+ * point equals itself. The assembly attribute lets the assembly named GoXSensor
  * use this assembly's internal members, such as the reader, writer and timer.
  */
 using System;
@@ -98,9 +100,9 @@
             if (obj is GoPoint64f)
             {
                 var other = (GoPoint64f)obj;
-                // NaN never compares equal with ==, so a point with a NaN coordinate is not equal
-                // even to itself.
-                return X == other.X && Y == other.Y;
+                // double.Equals treats NaN as equal to NaN, unlike ==, so a point with a NaN
+                // coordinate still equals itself and keeps Equals consistent with GetHashCode.
+                return X.Equals(other.X) && Y.Equals(other.Y);
             }
 
             return false;
@@ -134,12 +136,24 @@
 
         public static bool operator ==(GoPoint3d16s a, GoPoint3d16s b)
         {
+            // A null operand is never dereferenced: two nulls are equal, and null never equals a
+            // point.
+            if (ReferenceEquals(a, b))
+            {
+                return true;
+            }
+
+            if ((object)a == null || (object)b == null)
+            {
+                return false;
+            }
+
             return a.Equals(b);
         }
 
         public static bool operator !=(GoPoint3d16s a, GoPoint3d16s b)
         {
-            return !a.Equals(b);
+            return !(a == b);
         }
 
         /// <summary>
@@ -153,9 +167,8 @@
         public override bool Equals(object obj)
         {
             var other = obj as GoPoint3d16s;
-            // The cast to object makes this a plain reference check, since the overloaded != would
-            // call Equals on other, which may be null. The as cast also accepts classes derived
-            // from this one.
+            // The cast to object keeps this a plain reference check instead of going back through
+            // the overloaded operators. The as cast also accepts classes derived from this one.
             return (object)other != null &&
                    X == other.X &&
                    Y == other.Y &&
@@ -188,12 +201,22 @@
 
         public static bool operator ==(GoPoint3d32f a, GoPoint3d32f b)
         {
+            if (ReferenceEquals(a, b))
+            {
+                return true;
+            }
+
+            if ((object)a == null || (object)b == null)
+            {
+                return false;
+            }
+
             return a.Equals(b);
         }
 
         public static bool operator !=(GoPoint3d32f a, GoPoint3d32f b)
         {
-            return !a.Equals(b);
+            return !(a == b);
         }
 
         public sealed override string ToString()
@@ -204,11 +227,11 @@
         public override bool Equals(object obj)
         {
             var other = obj as GoPoint3d32f;
-            // As with double, == on float treats NaN as unequal to everything, itself included.
+            // As with double, float.Equals treats NaN as equal to NaN, so every point equals itself.
             return (object)other != null &&
-                   X == other.X &&
-                   Y == other.Y &&
-                   Z == other.Z;
+                   X.Equals(other.X) &&
+                   Y.Equals(other.Y) &&
+                   Z.Equals(other.Z);
         }
 
         public override int GetHashCode()
@@ -240,12 +263,22 @@
 
         public static bool operator ==(GoPoint3d64f a, GoPoint3d64f b)
         {
+            if (ReferenceEquals(a, b))
+            {
+                return true;
+            }
+
+            if ((object)a == null || (object)b == null)
+            {
+                return false;
+            }
+
             return a.Equals(b);
         }
 
         public static bool operator !=(GoPoint3d64f a, GoPoint3d64f b)
         {
-            return !a.Equals(b);
+            return !(a == b);
         }
 
         public sealed override string ToString()
@@ -257,9 +290,9 @@
         {
             var other = obj as GoPoint3d64f;
             return (object)other != null &&
-                   X == other.X &&
-                   Y == other.Y &&
-                   Z == other.Z;
+                   X.Equals(other.X) &&
+                   Y.Equals(other.Y) &&
+                   Z.Equals(other.Z);
         }
 
         public override int GetHashCode()
